Changing a reminder preparation or saving the reminder settings can look successful although the database rejected the write after already returning the row. Such a failure must reach the caller as an error, or as the usual conflict for a duplicate first save, so nobody relies on data that was never stored.

Both places run a statement that writes a row and hands it back through a reader, then call ReadAsync once and map what they get. SQL Server documents that a data-changing statement with an OUTPUT clause can send rows to the client even when it then fails and is rolled back. The error follows the row in the response stream. SqlClient raises it only when someone keeps reading, and disposing the reader after the first row is not a dependable way to see it. So one successful ReadAsync does not prove that the write took place.

Take a change to a preparation with erwarteteVersion 3. If the row comes back with version 4 and an error follows, the present return line yields the mapped object with version 4 while the table still holds version 3. With the new lines the SqlException leaves the method instead. For settings with erwarteteVersion 0, a returned row followed by a unique-key error leaves geschrieben filled today, which is probably then reported as saved. Reading on raises the error inside the try, so the existing catch filter recognises it and treats it as the null result its comment describes.

I map the row first and then call NextResultAsync until it returns false, because the values have to be taken while the reader stands on the row. A second ReadAsync would only ask for another row, whereas NextResultAsync states the intent of finishing the whole response. Wrapping each statement in an explicit transaction would also expose a failure, but it costs extra round trips for something the response already contains. As both places need the same step, a small private helper carries it and its explanation.

When no row matches, the result is still null, and a returned row whose status Lies rejects still gives null once the response ends cleanly. The token goes into the extra read as well, so a cancellation there surfaces like one during ReadAsync. The constructor is unaffected, so DatabaseSqlServer keeps creating the repository as before. A test should pin down a row followed by an error in both methods, including the duplicate first save; a batch that selects a row and then uses THROW can exercise the reading step by itself.

@@ -264,7 +264,22 @@
         cmd.Parameters.AddWithValue("@version", erwarteteVersion);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         // A row that was updated but whose status Lies rejects also yields null.
-        return await r.ReadAsync(ct) ? Lies(r) : null;
+        var geaendert = await r.ReadAsync(ct) ? Lies(r) : null;
+        await LiesBisEndeAsync(r, ct);
+        return geaendert;
+    }
+
+    /// <summary>
+    /// Reads the response of a writing statement to its end. SQL Server can send OUTPUT rows even
+    /// if the statement then fails and is rolled back; SqlClient raises that error only when the
+    /// reader moves past the rows. Call this after mapping the row and before trusting it.
+    /// </summary>
+    private static async Task LiesBisEndeAsync(SqlDataReader r, CancellationToken ct)
+    {
+        while (await r.NextResultAsync(ct))
+        {
+            // Further results carry nothing of interest; only a late error matters.
+        }
     }
 
     /// <inheritdoc />
@@ -489,6 +504,8 @@
                     // matched no row.
                     await using var r = await cmd.ExecuteReaderAsync(ct);
                     geschrieben = await r.ReadAsync(ct) ? LiesEinstellungen(r) : null;
+                    // Inside the try, so a late unique-key violation also reaches the catch.
+                    await LiesBisEndeAsync(r, ct);
                 }
                 catch (SqlException ex) when (erwarteteVersion == 0 && DbUniqueViolation.IstSqlNummer(ex.Number))
                 {
